When the program ends, the modules take their leave in the order they arrived, and the first one that throws keeps all those after it from leaving. If the start breaks off while the modules are being initialised, nothing there lets those already in take their leave at all.

Every registered module should get its turn, latest arrival first and never more than once, also after a broken start. Failures while leaving should reach the caller together, after the last module, each naming its module. The failure that stopped a start must still come out unchanged.

DeinitializeModules is a plain loop today: it asks the modules container for every IDeinitializableModule and calls Deinitialize on each, in the order ResolveAll hands them out, which is probably the order of registration. Nothing stands between one module and the next, so the first exception ends the loop. Whatever the later modules hold, such as open files or unsaved state, is never released. The forward order is awkward too: a module that arrived later may lean on one that arrived earlier, and the earlier one leaves first.

InitializeModules has the matching gap. Once AcceptModules has run, the base call, the PostInitialize loop and the resolving of IBasUpdateService follow one another bare. If any of them throws, the exception goes straight to whoever runs the bootstrapper, and the modules already initialised stay as they are. The application calls DeinitializeModules through its bootstrapper field, but an exception out of the start probably ends the process before that call is reached. So the broken start has to be dealt with where it breaks.

Take three modules A, B and C, handed out in that order, where B throws in Deinitialize. Under the present lines A leaves, B throws, C is never asked, and the caller gets B's bare exception. Under the new lines C leaves, B fails, A still leaves, and then the caller gets an AggregateException with one inner InvalidOperationException that names B's type and carries B's own exception inside. Now let B throw in PostInitialize instead. Today that exception escapes and nobody leaves; afterwards C, B and A are all asked to leave, and the same exception from B then escapes.

For the order I copy the modules into a Stack, which enumerates last in, first out. That only needs ResolveAll to give a sequence of the type, and it also fixes the set before the first module leaves, so a module that changes registrations on its way out cannot disturb the loop. Collecting the failures and throwing them at the end seems better to me than swallowing them, because a failure at exit is visible to the caller today and should stay so. The exception type does change for that caller, even for a single failure. Always using the same type is easier to handle than one that depends on how many modules failed. If anything catches a specific type around the exit call, it still has to be checked.

On the broken start I reuse DeinitializeModules rather than write a second loop. Its own failures are dropped there on purpose: the cause of the broken start is what somebody needs to see, and the plain rethrow keeps its type and stack trace. The same inner catch covers the case where the modules container itself cannot be resolved, which would otherwise hide the real cause. I leave AcceptModules outside the guarded part, since it runs before base.InitializeModules and there is nobody to send away yet. A module whose PostInitialize never ran is asked to leave as well, because its ordinary initialisation may already have taken something.

With two ways into the leave, a second call becomes possible, for instance when the application handles the broken start and later ends normally. A boolean field makes the second call return quietly. I set it only after the modules are resolved, so a failed resolve does not count as a leave, and before the first Deinitialize, so that a module which fails is not asked again. Remembering individual modules would also work, but only if the container always returns the same instances, and the flag does not depend on that.

HeadlessShell in the tests derives from this class and its known overrides leave InitializeModules alone, so a successful headless start runs the same three steps as before. Tests should pin the reverse order, that a failing module in the middle does not stop the others, that the collected failure names it, that a second call does nothing, and that a throwing PostInitialize lets the modules leave and surfaces as the very same exception object, even when a module also fails while leaving.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.OnlineLicencing.Interfaces;
@@ -16,6 +18,9 @@
     {
         private readonly string[] args;
 
+        /// <summary>Set as the modules take their leave: no module is asked to leave twice.</summary>
+        private bool modulesLeft;
+
         public ShellBootstrapper(string[] args)
         {
             this.args = args;
@@ -32,21 +37,58 @@
         /// The application takes its modules (FApplication.AcceptModules: what needs the company waits for the instance,
         /// which the launch flow enters once a company is open); those that registered with the modules container
         /// finish once all are initialised. 006's arrangement watch (BasUpdateService) then listens to the changes.
+        /// When the start breaks off in here, the modules still take their leave before the failure goes on.
         /// </summary>
         protected override void InitializeModules()
         {
             Symfonia.Common.Application.FApplication.AcceptModules();
-            base.InitializeModules();
-            foreach (var module in Container.Resolve<IModulesContainer>().ResolveAll<IPostInitializableModule>())
-                module.PostInitialize();
-            Container.Resolve<PrilaDex.FK.Api.Interfaces.Services.IBasUpdateService>();
+            try
+            {
+                base.InitializeModules();
+                foreach (var module in Container.Resolve<IModulesContainer>().ResolveAll<IPostInitializableModule>())
+                    module.PostInitialize();
+                Container.Resolve<PrilaDex.FK.Api.Interfaces.Services.IBasUpdateService>();
+            }
+            catch
+            {
+                try
+                {
+                    DeinitializeModules();
+                }
+                catch
+                {
+                    // What stopped the start is the failure to report, not what went wrong while leaving.
+                }
+                throw;
+            }
         }
 
-        /// <summary>The modules that registered with the modules container take their leave as the program ends.</summary>
+        /// <summary>
+        /// The modules that registered with the modules container take their leave as the program ends or its start
+        /// breaks off: the last to arrive first, each once. One that fails does not keep the others; the failures
+        /// are thrown together (AggregateException) after the last module.
+        /// </summary>
         public void DeinitializeModules()
         {
-            foreach (var module in Container.Resolve<IModulesContainer>().ResolveAll<IDeinitializableModule>())
-                module.Deinitialize();
+            if (modulesLeft)
+                return;
+            // The stack hands the modules out in reverse order.
+            var leaving = new Stack<IDeinitializableModule>(Container.Resolve<IModulesContainer>().ResolveAll<IDeinitializableModule>());
+            modulesLeft = true;
+            var failures = new List<Exception>();
+            foreach (var module in leaving)
+            {
+                try
+                {
+                    module.Deinitialize();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(new InvalidOperationException($"The module {module.GetType().FullName} failed to deinitialize.", failure));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not all modules could be deinitialized.", failures);
         }
 
         /// <summary>The main window stays hidden until the launch flow shows it (ShowMainFrame).</summary>
